The open production batch picks up its supply data (production system, producer, lay date, best-before and trade lot code) only when the first current supply is added, or later at activation. Before any supply is active, removing the supply that leads the current group, or moving another waiting supply to the top, leaves the batch carrying data from a supply that is gone or no longer runs first. Also, when the last current supply is removed, queued "next" supplies stay queued, so a supply added afterwards jumps ahead of them.

Before activation, the batch should always match the supply that will actually run first. Queued supplies should move up when the current group empties.

Supplies sit in two groups, the current one (IsNext false) and the queued "next" one. Each group has a SortOrder. When `AddSupply` adds the first supply to an empty current group, it stamps the open batch with that supply's data. It writes a fresh trade lot code from `TradeLotUtil.GenerateTradeLotCode`, the production system, the producer code, the lay date, and a best-before of lay date plus 28 days. Apart from the activation path in `StartNewProductionBatchAsync`, nothing writes those fields again. The only other touch is in `RemoveSupply`, which clears the trade lot code when the collection becomes empty.

That leaves two gaps before anything is active. First, `RemoveSupply` can remove the waiting supply that stamped the batch while other current supplies remain. The batch then keeps the removed supply's producer, lay date and best-before. Second, `MoveUpSupply` and `MoveDownSupply` can put a different waiting supply at the head of the current group, and the batch keeps describing the old head. The batch is corrected once activation runs. Until then, anything that reads it sees data for a supply that will not run first.

Removal has a second weakness. If the removed supply was the last one in the current group, any supplies queued as next keep IsNext true. `GetEggProductionSystem()` then finds no current system, because its fallback only looks at active supplies. The next `AddSupply` puts a supply of any system into the current group, ahead of the queued ones. The queue was meant to run after the current group, and an empty current group should hand over to it.

The fix is a "leading current supply": the supply in the IsNext false group that runs first. I order it the same way the move commands already do, active first and then by SortOrder, and take the first. It is null when the group is empty. I add a sync step that takes the head recorded before a change and compares it with the head afterwards. If they differ, the batch is restamped from the new head. The comparison matters because a restamp generates a new trade lot code. I do not want the code regenerated when the user reorders supplies in the next group or moves supplies below the head.

The sync has to respect the same ownership rules the activation path uses. If any supply is active, that supply owns the batch, and reordering waiting supplies must not touch it. If products have already produced into the batch, its trade lot code and dates are on record and must stay. `StartNewProductionBatchAsync` already has that check inline: it compares `CurrentProductionBatch?.Id` with every product's `ProductionRunProductBatches`. I move it into a small predicate that both paths call, so the rule cannot drift between them. The activation condition keeps its exact meaning: no batch, or a batch in use, still closes the batch and opens a new one.

The five assignments that stamp the batch appear twice already, once in `AddSupply` and once in `StartNewProductionBatchAsync`, and the sync would make a third. I pull them into one helper that stamps the current batch from a given supply model. The two existing callers keep their own conditions. `AddSupply` still stamps only when the current group was empty and a batch exists. The activation path still relies on the batch it just ensured. Their behaviour does not change. The helper keeps `LayDate.Value.AddDays(28)`, so it still throws on a missing lay date, as the inline code did. In `AddSupply` that exception is caught and shown, so nothing changes there. The sync runs from commands with no try block, so it returns early when the new head has no lay date rather than throwing.

Another option is to drop the stamping in `AddSupply` and let activation alone fill the batch. That would break the existing rule that the first current supply gives the open batch a trade lot code straight away, so I keep it. I also considered calling the sync at the end of every supply command unconditionally. Because of the regenerated trade lot code, I compare heads instead.

In `RemoveSupply` I capture the selected model and the current head before removing anything. Binding may clear `SelectedProductionRunSupply` once the row leaves the collection, and the local copy avoids that. After the removal, if no supply with IsNext false remains, every remaining supply gets IsNext false, and their SortOrder values carry over as they are. I do not limit the promotion to removals from the current group. If the current group is somehow already empty, promoting is still the right outcome. The existing clearing of the trade lot code when the collection becomes empty stays exactly as it is, including when the batch is in use. Only the non-empty case runs the sync. I also refresh the supplies view there, because `IsNext` may have changed for several rows. `AddSupply` refreshes for the same reason.

In both move commands I record the head before the renumbering loop and sync after the view refresh, before `SaveAsync`, so the save includes the batch change. Moving a supply in the next group leaves the current head unchanged and does nothing to the batch. The same holds while a supply is active, because the sync returns early.

Here is a reordering example. The current group holds waiting A (SortOrder 1, lay date 3 June) and waiting B (SortOrder 2, lay date 5 June). Nothing is active, no product has used the batch, and the batch was stamped from A with best-before 1 July. The user selects B and moves it up. The loop sets A to 0, then gives B A's value 0 and A the index 1, so B now leads. Today the batch still shows lay date 3 June and best-before 1 July. With the change, the head moves from A to B. The batch gets B's system and producer, lay date 5 June, best-before 3 July, and a new trade lot code.

Here is a removal example. The current group holds only waiting A, and the next group holds C with a different production system. The user removes A. Today C stays queued, the current group is empty, the count is 1 so the trade lot code is kept, and the batch still carries A's data. With the change, C becomes current, the head moves from A to C, and if the batch is unused it is stamped from C. Removing the very last supply still only clears the trade lot code, as before.

There are edge cases to check. If the removed supply was not the head, the heads match and nothing is restamped. If the batch is null, the sync returns at once. If a removal leaves an active supply leading, the sync stops at the head comparison when that supply already led, or else at the active check. `GetEggProductionSystem` needs no change, since promotion only makes its current-group branch find supplies sooner.

Tests should pin down the following. Moving a waiting supply to the head of an unused, inactive current group restamps lay date, best-before and producer. Moving within the next group leaves the trade lot code untouched. No reordering changes the batch once a supply is active or a product has a batch entry for it. Removing the last current supply promotes the next group and stamps its head. Removing every supply still empties only the trade lot code. The activation path should still close a used batch and stamp the first waiting supply exactly as before.

@@ -413,16 +413,7 @@
             if (eggProductionSystem == null &&
                 ProductionRunModel.CurrentProductionBatch != null)
             {
-                ProductionRunModel.CurrentProductionBatch.TradeLotCode =
-                    TradeLotUtil.GenerateTradeLotCode(
-                        ProductionRunModel.Date,
-                        productionRunSupplyModel.EggProducerTypeCode == EggProducerTypeCode.FreeRange
-                    );
-                
-                ProductionRunModel.CurrentProductionBatch.EggProductionSystem = productionRunSupplyModel.EggProductionSystem;
-                ProductionRunModel.CurrentProductionBatch.EggProducerCode = productionRunSupplyModel.EggProducerCode;
-                ProductionRunModel.CurrentProductionBatch.LayDate = productionRunSupplyModel.LayDate;
-                ProductionRunModel.CurrentProductionBatch.BestBeforeDate = ProductionRunModel.CurrentProductionBatch.LayDate.Value.AddDays(28);
+                ApplySupplyToCurrentBatch(productionRunSupplyModel);
             }
             
             // The view is refreshed by hand so it shows the new row and the changed IsNext values
@@ -445,7 +436,21 @@
         if (SelectedProductionRunSupply == null)
             return;
 
-        ProductionRunModel!.ProductionRunSupplies.Remove(SelectedProductionRunSupply);
+        // The selection may be cleared once the row leaves the collection, so it is kept here,
+        // together with the supply that leads the current group before the removal.
+        var removedSupply = SelectedProductionRunSupply;
+        var previousLeadingSupply = GetLeadingCurrentSupply();
+
+        ProductionRunModel!.ProductionRunSupplies.Remove(removedSupply);
+
+        // When the current group is left empty while supplies are queued as next, the next group
+        // moves up and becomes the current group, keeping its order. Otherwise a supply added
+        // later would join the empty current group and run before the queued ones.
+        if (!ProductionRunModel.ProductionRunSupplies.Any(prs => !prs.IsNext))
+        {
+            foreach (var supplyModel in ProductionRunModel.ProductionRunSupplies)
+                supplyModel.IsNext = false;
+        }
 
         // When the last supply is removed, the open batch's trade lot code is cleared. The batch's
         // other supply-derived fields are kept.
@@ -454,6 +459,13 @@
         {
             ProductionRunModel!.CurrentProductionBatch.TradeLotCode = String.Empty;
         }
+        else
+        {
+            // Otherwise the open batch follows the supply that now leads the current group.
+            SyncCurrentBatchWithLeadingSupply(previousLeadingSupply);
+        }
+
+        ProductionRunSuppliesView?.Refresh();
 
         await SaveAsync(false);
         await RefreshReplenishmentsDebounced();
@@ -477,6 +489,8 @@
 
         if (SelectedProductionRunSupply.ProductionRunSupplyStatus?.Code != "waiting")
             return;
+
+        var previousLeadingSupply = GetLeadingCurrentSupply();
 
         var supplies = ProductionRunModel!.ProductionRunSupplies
             .Where(prs => prs.IsNext == SelectedProductionRunSupply.IsNext)
@@ -511,6 +525,10 @@
         }
         
         ProductionRunSuppliesView?.Refresh();
+        
+        // Moving a supply up can put it at the head of the current group. The open batch follows
+        // the new head while no supply is active and nothing has run in the batch.
+        SyncCurrentBatchWithLeadingSupply(previousLeadingSupply);
         
         await SaveAsync(false);
     }
@@ -540,6 +558,8 @@
         if (SelectedProductionRunSupply.ProductionRunSupplyStatus?.Code != "waiting")
             return;
 
+        var previousLeadingSupply = GetLeadingCurrentSupply();
+
         var supplies = ProductionRunModel!.ProductionRunSupplies
             .Where(prs => prs.IsNext ==  SelectedProductionRunSupply.IsNext)
             .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1)
@@ -573,6 +593,10 @@
         }
         
         ProductionRunSuppliesView?.Refresh();
+        
+        // Moving the head supply down hands the head to the next one. The open batch follows it
+        // while no supply is active and nothing has run in the batch.
+        SyncCurrentBatchWithLeadingSupply(previousLeadingSupply);
         
         await SaveAsync(false);
     }
@@ -624,9 +648,7 @@
     {
         // With no batch, or one that products already ran in, the batch is closed and a new one
         // opened. A batch with no products yet is kept for the new supply.
-        var currentBatchId = ProductionRunModel.CurrentProductionBatch?.Id;
-        if (ProductionRunModel.CurrentProductionBatch == null ||
-            ProductionRunModel.ProductionRunProducts.Any(prp => prp.ProductionRunProductBatches.Any(b => b.ProductionBatch.Id == currentBatchId)))
+        if (ProductionRunModel.CurrentProductionBatch == null || IsCurrentProductionBatchInUse())
         {
             await CompleteCurrentBatchAndCreateNewAsync();
         }
@@ -641,16 +663,80 @@
         // The first waiting supply's production system, producer and lay date replace those of the
         // current batch, with a fresh trade lot code and best-before again set to lay date plus 28
         // days. The caller activates the supply.
-        ProductionRunModel.CurrentProductionBatch!.TradeLotCode = TradeLotUtil.GenerateTradeLotCode(
-            ProductionRunModel.Date, productionRunSupplyModel.EggProducerTypeCode == EggProducerTypeCode.FreeRange);
-        ProductionRunModel.CurrentProductionBatch.EggProductionSystem = productionRunSupplyModel.EggProductionSystem;
-        ProductionRunModel.CurrentProductionBatch.EggProducerCode = productionRunSupplyModel.EggProducerCode;
-        ProductionRunModel.CurrentProductionBatch.LayDate = productionRunSupplyModel.LayDate;
-        ProductionRunModel.CurrentProductionBatch.BestBeforeDate = ProductionRunModel.CurrentProductionBatch.LayDate.Value.AddDays(28);
+        ApplySupplyToCurrentBatch(productionRunSupplyModel);
 
         // This method saves with true, while the other actions in this file call SaveAsync(false).
         await SaveAsync(true);
     }
 
+    /// <summary>
+    /// True when a product already has a batch entry for the open batch, so its supply data is on
+    /// record and must not be rewritten.
+    /// </summary>
+    private bool IsCurrentProductionBatchInUse()
+    {
+        var currentBatchId = ProductionRunModel!.CurrentProductionBatch?.Id;
+        return ProductionRunModel.ProductionRunProducts
+            .Any(prp => prp.ProductionRunProductBatches.Any(b => b.ProductionBatch.Id == currentBatchId));
+    }
+
+    /// <summary>
+    /// Returns the supply that runs first in the current group (isNext false): an active supply
+    /// if there is one, otherwise the one with the lowest SortOrder. Returns null when the group
+    /// is empty.
+    /// </summary>
+    private ProductionRunSupplyModel? GetLeadingCurrentSupply()
+    {
+        return ProductionRunModel!.ProductionRunSupplies
+            .Where(prs => !prs.IsNext)
+            .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1)
+            .ThenBy(prs => prs.SortOrder)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Stamps the open batch with the supply's production system, producer and lay date, a fresh
+    /// trade lot code, and a best-before of lay date plus 28 days. The batch must exist.
+    /// </summary>
+    private void ApplySupplyToCurrentBatch(ProductionRunSupplyModel productionRunSupplyModel)
+    {
+        var currentProductionBatch = ProductionRunModel!.CurrentProductionBatch!;
+
+        currentProductionBatch.TradeLotCode = TradeLotUtil.GenerateTradeLotCode(
+            ProductionRunModel.Date, productionRunSupplyModel.EggProducerTypeCode == EggProducerTypeCode.FreeRange);
+        currentProductionBatch.EggProductionSystem = productionRunSupplyModel.EggProductionSystem;
+        currentProductionBatch.EggProducerCode = productionRunSupplyModel.EggProducerCode;
+        currentProductionBatch.LayDate = productionRunSupplyModel.LayDate;
+        currentProductionBatch.BestBeforeDate = currentProductionBatch.LayDate.Value.AddDays(28);
+    }
+
+    /// <summary>
+    /// Restamps the open batch from the supply now leading the current group when it differs from
+    /// previousLeadingSupply. Nothing changes while a supply is active, when products already ran
+    /// in the batch, or when the new leading supply has no lay date. Comparing heads keeps the
+    /// trade lot code from being regenerated when the head did not change.
+    /// </summary>
+    private void SyncCurrentBatchWithLeadingSupply(ProductionRunSupplyModel? previousLeadingSupply)
+    {
+        if (ProductionRunModel!.CurrentProductionBatch == null)
+            return;
+
+        var leadingSupply = GetLeadingCurrentSupply();
+        if (leadingSupply == null || leadingSupply == previousLeadingSupply)
+            return;
+
+        // An active supply owns the batch until the next activation replaces it.
+        if (ProductionRunModel.ProductionRunSupplies.Any(prs => prs.ProductionRunSupplyStatus?.Code == "active"))
+            return;
+
+        if (IsCurrentProductionBatchInUse())
+            return;
+
+        if (leadingSupply.LayDate is null)
+            return;
+
+        ApplySupplyToCurrentBatch(leadingSupply);
+    }
+
     #endregion
 }
